Popup table rows for the worldclear, strengthengold and strengthencount triggers can only name rounds or hero classes one at a time, so an offer covering a long run of stages needs every number typed out. Writing "10-20" does not work: a worldclear row never matches it, and a strengthen row throws on it. Let these lists accept inclusive ranges, alone or mixed with single numbers, as in "3,10-20". Existing single-number lists must keep their meaning. A worldclear row whose list covers the cleared round more than once should be checked and rolled only once.

The first limit field of a popup entry is a list of tokens, and three places read it. The worldclear branch walks the tokens and compares each one with m_Round.ToString(). The two strengthen checks walk the same kind of list, but run each token through Convert.ToInt32 and compare the number with the class of the stored hero. None of them knows any notation other than one number per token, so whoever fills the table has to spell out every round.

The way a range fails today differs by place. With the list "10-20" and round 12, the worldclear comparison asks whether the text "10-20" equals "12", gets false, and the entry is silently passed over. With the list "4-6" on a strengthen entry, Convert.ToInt32 receives "4-6" and throws FormatException before any class is compared. So the notation is free to take: no strengthen list can be using it successfully, and a worldclear token written that way matches no round at all.

I want one definition of what a range looks like, so a small TryParseRange splits a token on '-' and succeeds only when there are exactly two parts and both parse as integers. Everything else is reported as not a range and handed back to the caller. That matters for tokens such as "-3", which splits into an empty part and "3": the empty part does not parse, so the token is still treated as a single number. An empty token gives only one part and is likewise not a range.

It is tempting to fold all three readers into one matcher, but their handling of single tokens is not the same and I do not want to alter it by accident. The worldclear side compares text, so " 3" does not match round 3 and an empty token is harmless. The strengthen side converts, so " 3" does count as 3 and an empty token throws. A shared converting matcher would make a worldclear entry with an empty list throw when a stage is cleared. I therefore share only the range parsing and keep the fallback of each side: IsRoundInToken falls back to the text comparison, IsHeroClassListed to Convert.ToInt32.

Another route would be to expand ranges into single numbers when the entries are built, leaving the checks alone. I decide against it because it changes what LimitValue1 holds for anything else that reads it, and a wide range would turn into a long array of strings. Interpreting the token at the point of comparison leaves the stored entry as it was written in the table.

Ranges make one old oddity much easier to hit. The worldclear loop keeps going after a token matches, so a list such as "1-5,3" covers round 3 twice. On the first match the round is written to PlayerPrefs and the type becomes WorldClear; on the second, the stored round probably counts as already offered and the type drops back to None. The popup would be lost although it passed. If the first roll fails instead, the second token buys another roll and raises the real chance above RegenProb.

I solve that by leaving the token loop with break both after a failed roll and after a pass, so one entry gets one decision per cleared round. This also changes a list that repeats a plain number, such as "3,3", and I accept that because the same reasoning applies to it. A list whose tokens do not overlap never has a second match, so it comes out as before. The per-round key is untouched, which means a range "10-12" can offer the popup once for each of its three rounds rather than once for the whole range.

The strengthen checks have no such problem, since matching only sets a boolean there. The two loops are identical, so both become a call to IsHeroClassListed, which still scans every token after a match. That keeps a malformed token later in the list as loud as it is today. The helper reads m_HeroInfo.Class directly, as the loops do. With "4-6" and a class 5 hero the call returns true; with class 3 it returns false and the entry is skipped, where both cases throw at present.

Both ends are inclusive, so "10-20" covers 10 and 20 but neither 9 nor 21. A reversed range such as "20-10" parses but can contain nothing, so it matches no value. I prefer that to swapping the ends quietly, and the summary comment says so. Spaces around the numbers in a range are tolerated, because int.TryParse accepts them.

Tests should fix the roll to always pass and clear the stored preferences first. They should pin worldclear "3,10-20" at rounds 3, 9, 10, 20 and 21, and "1-5,3" at round 3 ending as WorldClear. On the strengthen side they should cover "4-6" at classes 3, 4 and 6, a mixed list, and a bad token such as "x" still throwing FormatException. What remains to be checked is whether any other code reads LimitValue1 and expects only plain numbers.

@@ -223,11 +223,12 @@
                         if (popup_info.Trigger != "worldclear")
                             continue;
 
-                        // LimitValue1 is the comma-split round list and is compared as text; e.g.
-                        // round 3 matches a "3" token from "1,3,5" but not " 3".
+                        // LimitValue1 is the comma-split round list. Single rounds are compared as
+                        // text; e.g. round 3 matches a "3" token from "1,3,5" but not " 3". A
+                        // "10-20" token matches every round from 10 to 20.
                         foreach (string Round in popup_info.LimitValue1)
                         {
-                            if (Round == m_Round.ToString())
+                            if (IsRoundInToken(Round, m_Round))
                             {
                                 long   UserNo       = Player_Info.instance.User_no;
                                 // The key joins user and round, so each round can trigger this
@@ -241,11 +242,12 @@
                                 }
                                 
                                 
-                                // RegenProb is a percent chance, rolled by CheckRandom.
+                                // RegenProb is a percent chance, rolled by CheckRandom. A failed
+                                // roll ends this entry, so overlapping tokens give no second roll.
                                 if (!CheckRandom(popup_info.RegenProb))
                                 {
                                     m_CrmType = E_CRM_TYPE.None;
-                                    continue;
+                                    break;
                                 }
 
                                 long    Key       = Player_Info.instance.User_no;
@@ -255,6 +257,9 @@
                                 PlayerPrefs.SetInt(Key.ToString() + "." + m_Round.ToString() + ".WorldClearRound", m_Round);
 
                                 m_CrmType = E_CRM_TYPE.WorldClear;
+                                // Another token covering the same round would find it already
+                                // recorded and reject the popup that just passed.
+                                break;
                             }
                         }
                     }
@@ -488,14 +493,7 @@
             if (popup_info.Trigger != "strengthengold")
                 continue;
 
-            bool isClassValue = false;
-            // Each token must parse as an integer, or Convert.ToInt32 throws FormatException; the
-            // loop keeps scanning after a match.
-            foreach (string result in popup_info.LimitValue1)
-            {
-                if (Convert.ToInt32(result) == m_HeroInfo.Class)
-                    isClassValue = true;
-            }
+            bool isClassValue = IsHeroClassListed(popup_info);
             
             if (!isClassValue)
                 continue;
@@ -539,12 +537,7 @@
             if (popup_info.Trigger != "strengthencount")
                 continue;
 
-            bool isClassValue = false;
-            foreach (string result in popup_info.LimitValue1)
-            {
-                if (Convert.ToInt32(result) == m_HeroInfo.Class)
-                    isClassValue = true;
-            }
+            bool isClassValue = IsHeroClassListed(popup_info);
             
             if (!isClassValue)
                 continue;
@@ -587,6 +580,56 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Reads a "min-max" token such as "10-20". Returns false for anything else, including a single
+    /// number. A reversed range such as "20-10" is accepted but contains no value.
+    /// </summary>
+    private static bool TryParseRange(string i_Token, out int o_Min, out int o_Max)
+    {
+        o_Min = 0;
+        o_Max = 0;
+
+        string[] ends = i_Token.Split('-');
+        if (ends.Length != 2)
+            return false;
+
+        return int.TryParse(ends[0], out o_Min) && int.TryParse(ends[1], out o_Max);
+    }
+
+    /// <summary>
+    /// True when the token is a range containing i_Round, or is exactly the text of i_Round.
+    /// </summary>
+    private static bool IsRoundInToken(string i_Token, int i_Round)
+    {
+        int min, max;
+        if (TryParseRange(i_Token, out min, out max))
+            return i_Round >= min && i_Round <= max;
+
+        return i_Token == i_Round.ToString();
+    }
+
+    /// <summary>
+    /// True when LimitValue1 covers the class of the stored hero. Each token must be a range or an
+    /// integer, or Convert.ToInt32 throws FormatException; the loop keeps scanning after a match.
+    /// </summary>
+    private bool IsHeroClassListed(PopupShopItemInfo i_Info)
+    {
+        bool isListed = false;
+        foreach (string token in i_Info.LimitValue1)
+        {
+            int min, max;
+            if (!TryParseRange(token, out min, out max))
+            {
+                min = Convert.ToInt32(token);
+                max = min;
+            }
+
+            if (m_HeroInfo.Class >= min && m_HeroInfo.Class <= max)
+                isListed = true;
+        }
+        return isListed;
+    }
 
     /// <summary>
     /// Stores the current tick count as text under a per-user, per-trigger key that
